The startup notices (extraction, version check, resource update and the rest) carry Chinese wording that no player can ever see, because the language choice is fixed to English in the code. Game code should be able to choose the language of these notices while the game runs, and to read back the current choice. The choices should be English, Simplified Chinese and Traditional Chinese, with Traditional Chinese wording supplied for every notice. English must stay the default, so a game that chooses nothing shows exactly what it shows today.

The starting point is UseCN. It takes no input, consults nothing and returns false, and its own comment says that each getter therefore returns its English text. The header describes it as the one place where the language of all these messages is switched. That is accurate, but the switch only moves if somebody changes the source and rebuilds. A running game has no way to ask for anything other than English.

The consequence is that the Chinese wording is dead weight. Each getter tests UseCN and holds a return for its _CN string, such as mDownloadNewApkNotice_CN, yet that branch can never be taken. The messages concerned are the ones a player meets first, during extraction, version check and resource update, where a wait or a required download needs explaining. A Chinese-speaking player currently gets that explanation only in English.

The need has two parts. First, the fixed answer in UseCN has to become a real choice held at run time. Second, once there is a choice, a plain Chinese or English flag is too narrow, because the existing Chinese wording is in simplified characters only. Players who read traditional characters would have to accept one of two poor fits. I want both parts settled together, since a yes-or-no setting offered to callers now would have to change shape as soon as a third language arrived.

So I hold the selection in a small public enum nested in CommonString, with English, SimplifiedChinese and TraditionalChinese. A private static field keeps the current value and begins as English. SetLanguage stores a new value and GetLanguage returns it. Nesting the enum keeps a name as general as Language from colliding with some other type elsewhere in the program, and callers read it naturally as CommonString.Language.

UseCN keeps its name and its role, but now compares the field with SimplifiedChinese. Beside it I put UseTW, which does the same for TraditionalChinese. Each getter keeps its first branch and gains a second one that returns the _TW string, and English remains the final case. The two tests cannot both be true for one stored value, so their order has no effect on the result.

I consider collapsing the getters into one helper that takes three strings and picks one. It would be shorter, but it rewrites every getter body for the sake of a feature that only needs one more branch in each. The comment on GetDownloadNewApkNotice says all getters share the same shape, with no formatting or lookup, and I prefer to keep that true. A table keyed by message and language would abandon the pattern altogether for seven short texts.

The other tempting route is to read the device language inside UseCN. I decide against it because it changes what players see without anyone asking: a phone set to Chinese would stop showing English the moment this shipped. It also ties these texts to the device when a game may offer its own language menu. With an explicit setting, startup code can map the device language to one of the three values if it wants to, and that decision stays with the caller.

Take the local check notice as an example. Under the present lines UseCN answers false, so GetLocalResourcesCheckingNotice gives "Local resource check..." whatever the game would prefer. Under the new lines it gives the same text while nothing has been set, because the field starts as English and both tests fail. After SetLanguage with TraditionalChinese, UseCN is false, UseTW is true, and the result is "正在檢查本機資源...".

The new-version notice behaves the same way. Today it always reads "A new version is available for download". With SimplifiedChinese selected, the getter takes its first branch and returns mDownloadNewApkNotice_CN, whose wording I leave alone. With TraditionalChinese it returns "目前已有新版本，請前往下載". Setting the value back to English restores the English sentence, since nothing is remembered apart from the one field.

There are two edge cases to be clear about. An enum variable can hold a number that matches no member, through a cast for instance; such a value fails both tests and yields English, which is a sensible fallback and needs no special handling. The other is timing. The getters return plain strings, so text already handed to a label does not change when the language does. The comment on SetLanguage says so and advises calling it before the first startup notice.

Existing callers need no change. AppVersionManager, ExtractTool, ObbResolveLogic and ResFileUpdater pass the getter results straight to SimpleLoading, and the getter names, parameters and return type are the same. The present tests for the version check, new version and resource update notices compare the label with the getter's own result, so they should continue to hold under the English default. What remains to be checked is whether the font used by the loading label includes the traditional glyphs; that depends on the game's assets, not on these strings.

Several comments become false and have to follow. The header speaks of two forms and names UseCN as the only switch, the note above the _CN strings tells a maintainer that a new message needs both strings, the comment on UseCN says it is unconditionally false, and the one on GetDownloadNewApkNotice mentions a single branch. The instruction about new messages matters most, because the getters match strings by hand and a missing Traditional Chinese entry would otherwise be easy to overlook.

A test should first pin down that GetLanguage returns English before anything is set and that the getters then give the English texts as literals. After that it should select each Chinese value in turn and check all seven getters, since a hand-matched string returned from the wrong getter is the likeliest slip here. The setting is static and survives from one test to the next, so each test should save the value from GetLanguage and put it back when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Supplies the status texts shown during startup, such as extraction, version check, resource
- * update, expansion download, new-package notice and local check, each in a Chinese and an English
- * form. Every getter asks UseCN which form to return, so the language of all these messages is
- * switched in that one method.
+ * update, expansion download, new-package notice and local check, each in a Simplified Chinese, a
+ * Traditional Chinese and an English form. Every getter asks UseCN and UseTW which form to return;
+ * both follow the language chosen through SetLanguage, which is English until it is called.
  */
 using UnityEngine;
 
@@ -11,8 +11,9 @@
 /// </summary>
 public class CommonString  {
     /// <summary>
-    /// Chinese texts; each has an English partner with the same name ending in _EN, and the getters
-    /// pair them by hand, so a new message needs both strings and its own getter.
+    /// Simplified Chinese texts; each has a Traditional Chinese partner with the same name ending in
+    /// _TW and an English one ending in _EN. The getters match them by hand, so a new message needs
+    /// all three strings and its own getter.
     /// </summary>
     private static readonly string mExtractNotice_CN = "正在解压游戏资源，不消耗网络流量，请稍等片刻...";
     private static readonly string mVersionCheckNotice_CN = "版本检查中...";
@@ -32,16 +33,59 @@
     private static readonly string mLocalResourcesCheckingNotice_CN = "正在检查本地资源...";
     private static readonly string mLocalResourcesCheckingNotice_EN = "Local resource check...";
 
-    /// <summary>
-    /// Returns false unconditionally, so each getter below returns its English text.
+    private static readonly string mExtractNotice_TW = "正在解壓遊戲資源，不消耗網路流量，請稍候片刻...";
+    private static readonly string mVersionCheckNotice_TW = "版本檢查中...";
+    private static readonly string mResourcesUpdateNotice_TW = "資源更新中";
+    private static readonly string mObbDownloadNotice_TW = "正在準備下載遊戲擴充包，請稍候!!!";
+    private static readonly string mExtractObbNotice_TW = "正在解壓擴充檔案，不消耗網路流量，請稍候片刻...";
+    private static readonly string mDownloadNewApkNotice_TW = "目前已有新版本，請前往下載";
+    private static readonly string mLocalResourcesCheckingNotice_TW = "正在檢查本機資源...";
+
+    /// <summary>
+    /// Languages the startup texts can be shown in.
+    /// </summary>
+    public enum Language
+    {
+        English,
+        SimplifiedChinese,
+        TraditionalChinese
+    }
+
+    /// <summary>
+    /// English until SetLanguage is called; the device language is not consulted.
+    /// </summary>
+    private static Language mLanguage = Language.English;
+
+    /// <summary>
+    /// Applies to texts fetched from now on. A text that is already on screen is not replaced, so
+    /// call this before the first startup notice.
+    /// </summary>
+    public static void SetLanguage(Language language)
+    {
+        mLanguage = language;
+    }
+
+    public static Language GetLanguage()
+    {
+        return mLanguage;
+    }
+
+    /// <summary>
+    /// When this and UseTW are both false, each getter below returns its English text.
     /// </summary>
     private static bool UseCN()
     {
-        return false;
-    }
-
-    /// <summary>
-    /// Same shape as every getter here: one branch on UseCN, with no formatting or lookup.
+        return mLanguage == Language.SimplifiedChinese;
+    }
+
+    private static bool UseTW()
+    {
+        return mLanguage == Language.TraditionalChinese;
+    }
+
+    /// <summary>
+    /// Same shape as every getter here: a branch on UseCN, then one on UseTW, and English otherwise,
+    /// with no formatting or lookup.
     /// </summary>
     public static string GetDownloadNewApkNotice()
     {
@@ -49,6 +93,10 @@
         {
             return mDownloadNewApkNotice_CN;
         }
+        else if (UseTW())
+        {
+            return mDownloadNewApkNotice_TW;
+        }
         else
         {
             return mDownloadNewApkNotice_EN;
@@ -64,6 +112,10 @@
         {
             return mExtractNotice_CN;
         }
+        else if (UseTW())
+        {
+            return mExtractNotice_TW;
+        }
         else
         {
             return mExtractNotice_EN;
@@ -76,6 +128,10 @@
         {
             return mVersionCheckNotice_CN;
         }
+        else if (UseTW())
+        {
+            return mVersionCheckNotice_TW;
+        }
         else
         {
             return mVersionCheckNotice_EN;
@@ -88,6 +144,10 @@
         {
             return mResourcesUpdateNotice_CN;
         }
+        else if (UseTW())
+        {
+            return mResourcesUpdateNotice_TW;
+        }
         else
         {
             return mResourcesUpdateNotice_EN;
@@ -100,6 +160,10 @@
         {
             return mObbDownloadNotice_CN;
         }
+        else if (UseTW())
+        {
+            return mObbDownloadNotice_TW;
+        }
         else
         {
             return mObbDownloadNotice_EN;
@@ -112,6 +176,10 @@
         {
             return mExtractObbNotice_CN;
         }
+        else if (UseTW())
+        {
+            return mExtractObbNotice_TW;
+        }
         else
         {
             return mExtractObbNotice_EN;
@@ -124,6 +192,10 @@
         {
             return mLocalResourcesCheckingNotice_CN;
         }
+        else if (UseTW())
+        {
+            return mLocalResourcesCheckingNotice_TW;
+        }
         else
         {
             return mLocalResourcesCheckingNotice_EN;
